The synchronization broker type is settled the first time the provider is constructed. If an administrator later moves the settings from AMQP to STOMP or back, reconnecting still uses the old transport until the process restarts. Validating settings for the other broker type also goes through the wrong transport, so its answer means little.

A changed broker type should take effect when the connection is next initialized, provided the caller forces a reconnect or no connection is up or being made. A live connection must survive an unforced call. Validation should use the transport that the given settings name.

The provider picks its transport inside the constructor, under initLock, and stores it in a static field. The comment there says it outright: settings are read only during the first successful construction, so later changes to the broker type are not picked up. The class is registered as a singleton for ISynchronizationRabbitProvider, so in practice there is one construction and one choice per process. Even a second construction would leave through the isInitialized check before reading anything.

That would be tolerable if reconnecting gave another chance, but InitializeConnection only forwards its flag to whatever transport is already held. Take a process that starts with IsSTOMP false and so holds the AMQP transport. Someone saves settings with IsSTOMP true and InitializeConnection(true) is called. Today that becomes InitializeConnectionAsync(true) on the AMQP transport, which is then asked to connect using settings meant for a STOMP broker. Nothing short of a restart puts this right.

ValidateConnectionToRabbit has the same root cause with a subtler symptom. It receives a full settings object, yet hands it to the shared transport whatever broker type the object names, as its summary admits. With AMQP running and IsSTOMP true in the argument, the AMQP transport judges STOMP settings. An administrator who checks the new broker before switching probably gets a refusal for good settings, or an approval that says nothing about STOMP.

The natural moment to apply a new broker type is InitializeConnection. The caller is asking for a connection there, so it already expects the connection state to change. I considered re-reading the settings on every forwarded operation, but that would put a settings lookup in front of each publish and could swap brokers between creating a queue and binding it. Dropping the static field and resolving a transport per instance does not help either, because a singleton is still built only once.

I do not want every InitializeConnection call to swap, though. The parameter is called forceCloseExistingConnection, and a caller passing false, which is also the default, has not agreed to lose a working connection. So an unforced call leaves the transport alone while the current one reports that it is available or connecting. When neither holds there is nothing to protect, and the settings are consulted. This matters for the likely case where the old broker is shut down first and an ordinary unforced reconnect is what follows.

Back to the example: with AMQP held and IsSTOMP now true, InitializeConnection(true) resolves the STOMP transport, makes it the shared one, and then calls InitializeConnectionAsync(true) on it. With InitializeConnection(false) and the AMQP connection available, the call still reaches the AMQP transport with false, exactly as now. With InitializeConnection(false) and no AMQP connection up or in progress, it moves to STOMP. If the settings still say AMQP, the held object stays in place and is not resolved again.

To decide whether the held transport matches the settings, I could keep a second static flag recording the choice. That would be two pieces of shared state that a concurrent reader could see out of step. The object already carries the answer, since it either is a STOMPTransportProvider or it is not, so I compare that with IsSTOMP. A single reference is then the whole truth, and I mark the field volatile because it can now change after construction while other threads read it without the lock.

The swap reuses initLock, so two simultaneous reconnects cannot both replace the transport; the second finds a match and returns. Inside the lock the new transport is resolved before the old one is touched. If reading the settings or resolving the service throws, the field still points at the previous transport and its connection is not closed. The caller does see that exception from InitializeConnection, which is a new way for the call to fail, but connecting with an unknown broker type would be worse.

The retired transport needs two things. Its connection has to be closed, or the process would stay attached to the old broker and perhaps keep consuming from it. Its ready flag has to be cleared too. The transports are probably registered as singletons, so switching from AMQP to STOMP and back would return the same AMQP object. A leftover true flag would make it look ready as soon as it connected, before callers had prepared their queues.

Closing goes through DeleteConnectionAsync without waiting for it, since a broker that is being abandoned may well be unreachable and should not hold up the new connection. The helper is deliberately an ordinary void method, because there is nothing in it to await and a lock body cannot contain an await anyway. It remains to be checked that the transports do not try to reconnect by themselves after being told to delete their connection.

IsRabbitConnectionReadyToUse reads the static field twice in one expression. That is harmless while the field never changes, but with switching it could combine the availability of one transport with the ready flag of another. Reading the field once into a local keeps both answers about the same object. The order and the short-circuit stay as they are.

For validation, the shared transport is still used when the broker type matches, so ignoreExistingConnection keeps its meaning there. When the type differs, the matching transport is resolved and asked instead, and the shared field is left untouched: checking a candidate broker must not move live traffic to it. The flag is passed through unchanged, and I expect an idle transport to have no existing connection for it to matter. Whether the transports clean up after a validation attempt still has to be checked, because the one asked may now be idle otherwise.

I am not replaying exchanges, queues, bindings or consumers on the new broker. The provider keeps no record of them, and guessing at their options would be fragile. After a switch, callers have to set up their topology as they would against an empty broker; they probably already do something close to that after a forced reconnect. Two comments also stop being true and need rewording: the file header saying the transport is chosen once per process, and the field summary promising the same object for the process lifetime.

Tests should use a service provider with a settings service whose IsSTOMP can be flipped. They should pin that a forced call moves to the other transport and closes the old one, that an unforced call keeps an available or connecting transport, and that an unforced call moves when neither is true. A failing resolution should leave the old transport in use. Validation with the opposite type should reach the other transport while later operations still go to the current one. Since the state is static, each case has to allow for whatever transport an earlier one left behind.

@@ -1,9 +1,10 @@
 /*
- * Wraps a message-broker transport behind ISynchronizationRabbitProvider. The transport is chosen
- * once per process by the first constructor call, using the queue broker connection settings: a
- * STOMP transport if the settings say so, otherwise AMQP. Every instance then shares that static
- * transport, and each public method forwards to it, sometimes fixing options such as auto-delete
- * or queue limits.
+ * Wraps a message-broker transport behind ISynchronizationRabbitProvider. The first constructor
+ * call chooses the transport from the queue broker connection settings: a STOMP transport if the
+ * settings say so, otherwise AMQP. InitializeConnection chooses again when the settings have moved
+ * to the other broker type and no live connection has to be kept. Every instance shares that static
+ * transport, and the public methods forward to it, sometimes fixing options such as auto-delete or
+ * queue limits. Only validation of settings for the other broker type goes to another transport.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,19 @@
 {
     /// <summary>
     /// The transport is static, so every instance and every caller talks to the same transport
-    /// object for the process lifetime.
-    /// </summary>
-    private static IMessageTransportProvider transportProvider;
+    /// object. It is replaced only under initLock, when the configured broker type has changed, and
+    /// it is volatile because it is read without the lock.
+    /// </summary>
+    private static volatile IMessageTransportProvider transportProvider;
     private static bool isInitialized = false;
     private static readonly object initLock = new();
 
+    private readonly IServiceProvider serviceProvider;
+
     public SynchronizationRabbitProvider(IServiceProvider serviceProvider)
     {
+        this.serviceProvider = serviceProvider;
+
         // This fast path skips the lock once setup has run; the second check inside the lock stops
         // two racing constructors from both choosing a transport.
         if (isInitialized) return;
@@ -37,15 +43,10 @@
         {
             if (isInitialized) return;
 
-            // Settings are read only during the first successful construction, so later changes to
-            // the broker type are not picked up. If resolving the settings or the transport
-            // throws, isInitialized stays false and the next construction tries again.
-            var settingsService = serviceProvider.GetRequiredService<ISynchronizationSettingsService>();
-            var connectionSettings = settingsService.GetSynchronizationQueueBrokerConnectionSettings();
-            
-            transportProvider = connectionSettings.IsSTOMP
-                ? serviceProvider.GetRequiredService<STOMPTransportProvider>()
-                : serviceProvider.GetRequiredService<AMQPTransportProvider>();
+            // Later changes to the broker type are picked up by InitializeConnection. If resolving
+            // the settings or the transport throws, isInitialized stays false and the next
+            // construction tries again.
+            transportProvider = ResolveTransport(IsSTOMPConfigured());
 
             // The flag is set only after transportProvider is assigned, so the fast path never
             // sees a set flag without a transport.
@@ -111,9 +112,57 @@
         await transportProvider.DeleteQueueAsync(queueName);
     }
 
+    /// <summary>
+    /// A changed broker type takes effect here. Without forceCloseExistingConnection, a connection
+    /// that is available or being established is kept, even if the settings name the other type.
+    /// After a switch the caller has to create its exchanges, queues and consumers again.
+    /// </summary>
     public async Task InitializeConnection(bool forceCloseExistingConnection = false)
     {
+        SwitchTransportIfBrokerTypeChanged(forceCloseExistingConnection);
         await transportProvider.InitializeConnectionAsync(forceCloseExistingConnection);
+    }
+
+    private void SwitchTransportIfBrokerTypeChanged(bool forceCloseExistingConnection)
+    {
+        lock (initLock)
+        {
+            var previousTransport = transportProvider;
+            if (!forceCloseExistingConnection
+                && (previousTransport.IsRabbitConnectionAvailable() || previousTransport.IsRabbitConnecting()))
+            {
+                return;
+            }
+
+            var isSTOMP = IsSTOMPConfigured();
+            if (IsTransportFor(previousTransport, isSTOMP)) return;
+
+            // The new transport is resolved first, so a failure leaves the previous one in use.
+            transportProvider = ResolveTransport(isSTOMP);
+
+            // The ready flag is cleared so that a later switch back does not start out as ready.
+            // Closing is not awaited, because the abandoned broker may be unreachable.
+            previousTransport.SetIsRabbitConnectionReadyToUse(false);
+            previousTransport.DeleteConnectionAsync();
+        }
+    }
+
+    private bool IsSTOMPConfigured()
+    {
+        var settingsService = serviceProvider.GetRequiredService<ISynchronizationSettingsService>();
+        return settingsService.GetSynchronizationQueueBrokerConnectionSettings().IsSTOMP;
+    }
+
+    private IMessageTransportProvider ResolveTransport(bool isSTOMP)
+    {
+        return isSTOMP
+            ? serviceProvider.GetRequiredService<STOMPTransportProvider>()
+            : serviceProvider.GetRequiredService<AMQPTransportProvider>();
+    }
+
+    private static bool IsTransportFor(IMessageTransportProvider transport, bool isSTOMP)
+    {
+        return (transport is STOMPTransportProvider) == isSTOMP;
     }
 
     public async Task CreateNonAutoDeleteExchange(string exchangeName)
@@ -167,7 +216,9 @@
     /// </summary>
     public bool IsRabbitConnectionReadyToUse() 
     {
-        return transportProvider.IsRabbitConnectionAvailable() && transportProvider.IsRabbitConnectionReadyToUse();
+        // Both answers must come from the same transport, even if a switch happens in between.
+        var transport = transportProvider;
+        return transport.IsRabbitConnectionAvailable() && transport.IsRabbitConnectionReadyToUse();
     }
 
     public void SetIsRabbitConnectionReadyToUse(bool isRabbitConnectionReadyToUse) 
@@ -194,12 +245,18 @@
     }
 
     /// <summary>
-    /// The given settings are checked by the shared transport, even if they name a different broker
-    /// type than the one chosen at startup.
+    /// The given settings are checked by the transport for the broker type they name. If that is
+    /// not the type in use, the shared transport and its connection are left alone.
     /// </summary>
     public async Task<bool> ValidateConnectionToRabbit(QueueBrokerConnectionSettings rabbitQueueSettings, bool ignoreExistingConnection)
     {
-        return await transportProvider.ValidateConnectionSettings(rabbitQueueSettings, ignoreExistingConnection);
+        var transport = transportProvider;
+        if (!IsTransportFor(transport, rabbitQueueSettings.IsSTOMP))
+        {
+            transport = ResolveTransport(rabbitQueueSettings.IsSTOMP);
+        }
+
+        return await transport.ValidateConnectionSettings(rabbitQueueSettings, ignoreExistingConnection);
     }
 
     public async Task UnbindQueueFromHeaderExchangeAsync(string queueName, string exchangeName, List<string> headers)
